The start-up test helper copes badly when the bridge it launches does not come up cleanly. If the program stops on its own straight away, the helper keeps polling /health for the whole wait. It then kills a process that has already exited, which can throw and hide the real reason. If an earlier bridge is still listening on port 5055, the poll succeeds against that old instance and the test checks the wrong program's health. Both situations should fail quickly, with a message that says what happened and shows the program's output.

StartProgram launches the bridge executable under mono from Bridge.Folder and redirects its standard output into a locked StringBuilder. It then calls Bridge.Until with a lambda that tries GET http://127.0.0.1:5055/health, returning true on success and false on any exception, with 30 as the limit. A finally block always calls program.Kill() and then WaitForExit(). After that it asserts that the expected mode line appears in the output and parses the stored health body.

This works while the program starts normally. Two edge cases slip through. The first is a program that exits on its own before it ever answers, for instance because port 5055 is taken or start-up throws. The lambda only knows that the request failed, so it returns false every time. Polling runs until Until reaches its limit of 30, which probably means an exception from Until or a plain return with health still null. In either case the finally block then calls Kill on a process that has already exited. Under mono and the full framework that can throw InvalidOperationException. An exception from a finally block replaces the one in flight, so the report names the kill rather than the early exit. If Until instead returns quietly, the output check runs. Should that pass, JObject.Parse(null) fails with an error that says nothing about the program.

The second edge case is a bridge that is already listening on 5055 before the test starts. It could be left from an interrupted run or started by hand. The poll then succeeds on the very first try against that old process. The new process probably fails to bind, but whatever it prints before failing may still contain the mode line. So the pos_connected assertion checks a stale instance. The wireless half of the test can pass wrongly, and the wired half fails with a message that points at the register rather than at the port.

I want StartProgram to notice both cases and fail with a clear message, without changing what the two calling tests assert. The first fix is a probe before the process starts. If /health already answers on 5055, the helper fails at once and says a bridge is probably still running. To keep one definition of "ask /health once", I am moving the try/catch out of the lambda into a small private helper. It returns the body, or null when the request fails. Both the probe and the poll use it, and the URL becomes a single private constant instead of a literal. The comment that explained why failures return false moves into that helper's summary, where it still holds.

The second fix is inside the polling lambda. Before asking /health, it checks program.HasExited. If the program is gone, nothing will ever answer, so the lambda records program.ExitCode in a nullable local and returns true to end the wait at once. Otherwise it stores TryHealth's result in health and returns whether that was non-null, which matches today's success rule exactly. I considered letting Until run out and inspecting HasExited afterwards. That keeps the pointless wait, and it depends on how Until reports a timeout, which I would rather not rely on. Stopping from inside the lambda keeps Until's contract as it is used today: the lambda returns true to stop.

The finally block still has to stop a running program, including when polling gives up. So Kill now runs only when HasExited is false. The program could still exit between that check and the call, so Kill also sits in a try that catches InvalidOperationException and ignores it. That needs a using for System, which the file does not have yet. The same import provides Environment.NewLine for the failure message. WaitForExit() stays unconditional and parameterless, because that form waits for the asynchronous output reading to finish, and the failure message depends on complete output.

After the using blocks, under the existing lock on output, a new assertion runs before the expected-line check. It requires health to be non-null. Its message says the program never answered /health, adds "and exited with code N" when an exit code was recorded, and appends the captured output. Putting it first means an early exit is reported as an early exit, not as a missing mode line. The output is shown either way, so nothing is lost. The Assert.Contains on expectedLine and the final JObject.Parse stay as they are. On the normal path health is non-null and both behave exactly as now.

Here is a concrete case. The bridge is started, prints its mode line, then fails at once and exits with code 1. Today the poll fails on every attempt until the limit of 30, and the kill may then throw InvalidOperationException. With the change, the first poll after the exit sees HasExited, records 1 and stops. The kill is skipped, and the test fails with "The program never answered /health and exited with code 1", followed by the program's output.

A second case: a bridge with no register is already running on 5055, and the wired half of the first test calls StartProgram("Mod: WIRED"). Today the poll gets that instance's body with pos_connected false. The failure then appears at Assert.True on pos_connected, as if register 0 had not answered. With the change, the probe gets a body before any process is started, and the test fails saying port 5055 already answers /health. No stray child process is left behind.

Some edge cases stay open. If the program is still running when Until gives up, the behaviour is the same as today apart from the guarded kill and the new assertion on health. Whatever Until does at its limit still decides the failure there. If mono itself cannot be started, Process.Start throws before any of this runs, as it does now. The probe uses its own short-lived HttpClient, so the client used for polling is unchanged. I am not touching the null final line that OutputDataReceived delivers at end of stream. It only adds a trailing blank line and does not affect any assertion.

The comment in the start test says each StartProgram call kills its own process, so the second start finds port 5055 free. That reasoning still holds, but the helper now also checks the port, so I am extending that comment to say a busy port fails before starting. The summary comment on StartProgram stays accurate. No test loses or loosens a check: the same lines, the same pos_connected values and the same parsed body are asserted. The only additions are the port precondition and the early-exit assertion.

@@ -6,6 +6,7 @@
  * these tests need the program built in Bridge.Folder. Bridge.Device sets which register answers;
  * null leaves none.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -29,7 +30,8 @@
             Assert.True((bool)health["pos_connected"]);
 
             // With no register it must fall back to the wireless line. Each StartProgram call
-            // kills its own process, so this second start finds port 5055 free again.
+            // kills its own process, so this second start finds port 5055 free again; a port that
+            // still answers fails before anything is started.
             Bridge.Device(null);
             health = StartProgram("Mod: WIRELESS");
             Assert.False((bool)health["pos_connected"]);
@@ -104,6 +106,14 @@
         /// </summary>
         private static JObject StartProgram(string expectedLine)
         {
+            // A bridge left running on the port would answer the poll below in place of the new
+            // program, so its health would be checked instead. The port must be free first.
+            using (var probe = new HttpClient())
+            {
+                Assert.True(TryHealth(probe) == null,
+                    "Port 5055 already answers /health, so a bridge from an earlier start is probably still running.");
+            }
+
             // UseShellExecute must be false for standard output to be redirected.
             var start = new ProcessStartInfo("mono", "Renrelix.OKC.Bridge.exe")
             {
@@ -113,6 +123,7 @@
             };
             var output = new StringBuilder();
             string health = null;
+            int? exitCode = null;
 
             using (var client = new HttpClient())
             using (Process program = Process.Start(start))
@@ -124,39 +135,73 @@
 
                 try
                 {
-                    // Polls /health until one request succeeds. A failure, such as a refused
-                    // connection while the program is still starting, returns false so the poll
-                    // tries again.
+                    // Polls /health until one request succeeds. A program that has already
+                    // exited will never answer, so polling stops at once and its exit code is
+                    // kept for the failure message below.
                     Bridge.Until(() =>
                     {
-                        try
+                        if (program.HasExited)
                         {
-                            health = client.GetStringAsync("http://127.0.0.1:5055/health").Result;
+                            exitCode = program.ExitCode;
                             return true;
                         }
-                        catch
-                        {
-                            return false;
-                        }
+                        health = TryHealth(client);
+                        return health != null;
                     }, 30);
                 }
                 finally
                 {
-                    // Killing in finally stops the program even when polling gives up. The
-                    // parameterless WaitForExit also waits for asynchronous output reading to
+                    // Killing in finally stops the program even when polling gives up. A program
+                    // that already exited has nothing to kill, and Kill may throw for it, which
+                    // would hide the reason the start failed.
+                    if (!program.HasExited)
+                    {
+                        try
+                        {
+                            program.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It exited between the check and the kill.
+                        }
+                    }
+                    // The parameterless WaitForExit also waits for asynchronous output reading to
                     // finish, so the buffer is complete.
-                    program.Kill();
                     program.WaitForExit();
                 }
             }
 
             lock (output)
             {
+                // A program that stopped before answering is reported with its exit code and
+                // output, rather than as a missing line or a parse error on an absent body.
+                Assert.True(health != null,
+                    "The program never answered /health"
+                    + (exitCode.HasValue ? " and exited with code " + exitCode.Value : string.Empty)
+                    + ". Its output was:" + Environment.NewLine + output);
                 Assert.Contains(expectedLine, output.ToString());
             }
             // Returns the body of the one successful /health call for the caller's pos_connected
             // check.
             return JObject.Parse(health);
         }
+
+        private const string HealthUrl = "http://127.0.0.1:5055/health";
+
+        /// <summary>
+        /// Asks the started program's /health once and returns the body, or null when the request
+        /// fails, such as a refused connection while the program is still starting.
+        /// </summary>
+        private static string TryHealth(HttpClient client)
+        {
+            try
+            {
+                return client.GetStringAsync(HealthUrl).Result;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
